Let a multi-line route go back by one corner while it is being drawn. Today the only way back is to clear the whole route to its start point, so one misplaced corner costs every leg before it. Going back should drop the leg that follows the cursor and let the leg before it follow the cursor again, with its offset copy no longer cut at the abandoned corner. The height currently set must stay in force. The caller needs the start point of the leg that is open again, or a clear sign that no corner is left to give up. Existing drawing behaviour must not change.

The route is a chain of segments that only grows. Cursor points open a horizontal segment or stretch the last one, a height change puts a vertical segment before the open one, and `Init` empties everything back to the start point. Nothing lies between those two extremes. If a user fixes four corners and the fourth is wrong, the class can only offer to start over.

A caller cannot build the missing step for itself. I know that the creation service holds one `MultiLineItem` for the leader and a list of them for the offset lines, and that it reads their segments through `MultiLineSegments`, which is an `IReadOnlyCollection`. Even with write access, dropping the last segment would not be enough, because every stretch also rewrites the offset end of the leg before it. The undo therefore belongs here, next to the code that does the trimming.

I take going back to mean that the corner fixed last is given up. The leg that ended there becomes the open one, and its end follows the cursor again. This fits how the class already works, because stretching the last horizontal segment is its normal state between two corners. The alternative is to delete a leg and then wait with `IsNewLine` set. That would leave the route ending at a corner the user has just rejected, and the next point would open a new leg from it.

The new method is `ReopenPreviousLine`, and it has two starting situations. If `IsNewLine` is false, the last segment is the open leg, so it is removed and the horizontal one before it is reopened. If `IsNewLine` is true, no cursor point has arrived since the corner was fixed, so the last segment is itself the leg to reopen and nothing has to be removed. Treating both cases alike would throw away one leg too many straight after `StartNextLine`.

The trimmed offset end is the part that is easy to miss. Take a leader leg from (0,0) to (10,0), a second leg from (10,0) to (10,5), and a distance of 2 with the offset on the left. The first offset leg lies on y = 2 and the second on x = 8, so trimming pulls the end of the first one back to (8,2). If I only removed the second leg, that end would stay at (8,2) although no corner exists there any more. Running the normal update on the reopened leg with its own end point computes the offset again, and it should end at (10,2).

For that I need the same steps a cursor stretch performs: `UpdateSegment`, then `TrimIntersections`, then pulling a vertical link along so that it meets both offset ends. Today these steps sit inline in `UpdatePosition`. I move them into a private `StretchLine` and call it from both places, in the same order and with the same conditions, so an ordinary cursor move gives the result it gives now. A second copy of the vertical-link handling would sooner or later drift from the first, and the offset route would show gaps at height changes.

Height needs a decision. If a vertical segment sits between the removed leg and the reopened one, it has to go too, since it stands on the abandoned corner. I could restore the older height along with it, but the service keeps its own `_currentElevation` and probably supplies cursor points at that height, so a silent return to the old value would leave the two out of step and could produce a sloping leg. I keep the current height and call `AddNewElevation` with `_elevation`, which moves the height change to the start of the reopened leg.

As an example, legs run from (0,0,0) to (10,0,0) and on to (10,5,0), and the height is then set to 3 while a third leg is open. The vertical link stands at (10,5), from height 0 to 3. After going back, the third leg and that link are gone, a new link stands at (10,0) from 0 to 3, and the second leg runs from (10,0,3) to (10,5,3). The method returns (10,0,3). Without it, `Init` would leave an empty route.

If the reopened leg is the first one, there is no earlier leg for a vertical segment to hang on, and `AddNewElevation` returns false. The service already answers that result by calling `Init`, so I do the same inside the method and return the restart point. The next cursor point then draws the first leg from the start at the current height, which is what reopening it should look like.

`AddNewElevation` moves only the leader start of the open leg, so its leader end would stay at the old height until the next cursor point. `ReopenPreviousLine` lifts the end itself with `MoveToCurrentElevation` before stretching. It also stores this end in `_prevLeaderPosition`, so an unmoved cursor still counts as a differing point and the leg can stretch to it at once. Before stretching I ask `CanConstructOffsetLine`, because a corner may have been fixed on a point that folds back too sharply. In that case the offset points stay as they are until an acceptable point arrives.

The return type is `Point3d?`. `StartNextLine` already hands the service the point where the next leg starts, and after going back the service probably needs the matching point for the reopened leg. Null means that no fixed corner exists: either the route is empty, or its only leg is still open. In both cases the route is left untouched. One oddity remains: if the height was raised and then set back, the moved vertical link can have zero length, because `AddNewElevation` builds it without comparing heights. I leave that as it is.

Tests should pin the offset end after going back from a right-angled corner, the height example above including the returned point, and the restart when the first leg is reopened after a height change. They should also cover a call straight after `StartNextLine`, where the segment count must not change, two calls in a row, and null for an empty route and for a single open leg. One ordinary route with a height change, drawn without going back, should confirm that moving the stretch steps into `StretchLine` alters nothing.

@@ -3,7 +3,8 @@
  * Prev, that grows as cursor points arrive. A new horizontal segment starts when IsNewLine is set,
  * and later points stretch it. Each stretch trims the segment's offset copy against the previous
  * horizontal so the corners meet. A height change inserts a vertical segment before the open one,
- * and Init clears the route back to its start point.
+ * and Init clears the route back to its start point. ReopenPreviousLine gives up only the last
+ * fixed corner, so that the segment ending there follows the cursor again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         private double _elevation;
         /// <summary>
-        /// The last cursor point taken, which is also where the next new segment starts.
+        /// The last cursor point taken, which is also where the next new segment starts. After
+        /// ReopenPreviousLine it is the end of the reopened segment.
         /// </summary>
         private Point3d _prevLeaderPosition;
         /// <summary>
@@ -73,6 +75,51 @@
                 _prevLeaderPosition = lastOrDefault.LeaderEndPosition;
 
             return _prevLeaderPosition;
+        }
+
+        /// <summary>
+        /// Gives up the corner fixed last, so that the segment ending there follows the cursor
+        /// again. Returns the leader start of that segment, or null when no corner is fixed.
+        /// </summary>
+        public Point3d? ReopenPreviousLine()
+        {
+            var lastLine = _lineSegments.LastOrDefault();
+            if (lastLine == null)
+                return null;
+
+            // While IsNewLine is set, the last segment is the fixed one itself, so nothing has to
+            // be dropped.
+            if (!IsNewLine)
+            {
+                var prev = lastLine.Prev;
+                if (prev == null)
+                    return null;
+
+                _lineSegments.Remove(lastLine);
+                if (prev is VerticalLineSegment)
+                {
+                    _lineSegments.Remove(prev);
+                    // The current height stays in force, so the height change moves to the start of
+                    // the reopened segment. The first segment has nothing to link to and restarts.
+                    if (!AddNewElevation(_elevation))
+                    {
+                        Init();
+                        return _prevLeaderPosition;
+                    }
+                }
+            }
+
+            IsNewLine = false;
+            var reopenedLine = _lineSegments.OfType<HorizontalLineSegment>().Last();
+            _prevLeaderPosition = MoveToCurrentElevation(reopenedLine.LeaderEndPosition);
+
+            // The dropped segment has trimmed the offset end, so it is computed again. An end that
+            // folds back too far keeps its offset points, as in UpdatePosition.
+            var prevHorizontal = TryFindPrevHorizontalLineSegment(reopenedLine);
+            if (prevHorizontal == null || CanConstructOffsetLine(prevHorizontal.OffsetLineSegment3d, reopenedLine.GetUpdateSegment(_prevLeaderPosition)))
+                StretchLine(reopenedLine, _prevLeaderPosition);
+
+            return reopenedLine.LeaderStartPosition;
         }
 
         private Point3d MoveToCurrentElevation(Point3d point)
@@ -116,24 +163,27 @@
                         }
                     }
 
-                    horizontalLineSegment.UpdateSegment(curLeaderPosition);
-                    TrimIntersections(horizontalLineSegment);
-                    // A vertical link between this segment and the previous leg must follow both
-                    // trimmed offset ends; otherwise the offset route shows a gap at the height
-                    // change.
-                    var prevVerticalLine = line.Prev as VerticalLineSegment;
-                    if (prevVerticalLine != null)
-                    {
-                        prevVerticalLine.OffsetEndPosition = line.OffsetStartPosition;
-                        var prevlineSegment = prevVerticalLine.Prev;
-                        if (prevlineSegment != null)
-                            prevVerticalLine.OffsetStartPosition = prevlineSegment.OffsetEndPosition;
-                    }
+                    StretchLine(horizontalLineSegment, curLeaderPosition);
                 }
             }
 
             _prevLeaderPosition = curLeaderPosition;
 
+        }
+
+        private void StretchLine(HorizontalLineSegment line, Point3d leaderEnd)
+        {
+            line.UpdateSegment(leaderEnd);
+            TrimIntersections(line);
+            // A vertical link between this segment and the previous leg must follow both trimmed
+            // offset ends; otherwise the offset route shows a gap at the height change.
+            if (line.Prev is VerticalLineSegment prevVerticalLine)
+            {
+                prevVerticalLine.OffsetEndPosition = line.OffsetStartPosition;
+                var prevLineSegment = prevVerticalLine.Prev;
+                if (prevLineSegment != null)
+                    prevVerticalLine.OffsetStartPosition = prevLineSegment.OffsetEndPosition;
+            }
         }
 
         private bool CanConstructOffsetLine(LineSegment3d lastHorizontalOffsetLineSegment3d, LineSegment3d curHorizontalOffsetLineSegment3d)
@@ -256,8 +306,8 @@
             var lastOffsetPos = lastLineSegment.OffsetEndPosition;
             var lastOffsetEndPos = MoveToCurrentElevation(newLeaderEnd.OffsetStartPosition);
             
-            // Only the leader start is moved here; the offset start is recomputed from the leader
-            // positions on the next update.
+            // Only the leader start is moved here; the leader end and the offset start follow on the
+            // next update, which ReopenPreviousLine makes itself.
             newLeaderEnd.LeaderStartPosition = MoveToCurrentElevation(newLeaderEnd.LeaderStartPosition);
 
             var segment = new VerticalLineSegment(lastLeaderPos, lastLeaderEndPos, lastOffsetPos, lastOffsetEndPos, _distance, _color, _layerId, lastLineSegment);
